The start-of-run preview of achievements shows only the set the hero has when the run starts. When every achievement in that set is completed and shown during the run, the next set is loaded silently, and the player isn't told what the new goals are until the next run. The new set should be previewed as well, unless the hero has reached max level. It should wait until the completion announcement and any level-up have finished, so it doesn't cover them. Stopping the updates should also cancel a preview that hasn't appeared yet.

Today StartUpdating takes the snapshot, records the hero and level, and, unless the hero is at max level, calls Invoke("PreviewAchievements", 0.5f). PreviewAchievements only raises the previewAchievements flag. Each frame Update calls ActualPreviewAchievements while the flag is up. It fills beginAchievementsPreview[i] from currentAchievements[i] and activates those views, but only when CanPreviewAchievements finds none of them still active.

The gap is at the end of Update. When the count of completed and shown achievements equals HeroData.maxProgress, Update calls GetAchievements() and nothing else. The new snapshot replaces currentAchievements and per-frame tracking goes on, but the preview views are never filled with the new set. Take a set of three. Once the third achievement has been announced with the level-up flag, the count is 3 and the next set loads. The player never sees what it contains. The file header promises a preview only "after StartUpdating", so this is a missing feature, not broken behaviour.

What I want is for the set rollover to schedule a preview of the new set, using the same delayed flag path that StartUpdating uses. The rule from StartUpdating carries over: no preview at max level. I check currentHero.IsMaxLevel() after GetAchievements(). By then UpdateProgressLive has already run in that frame, so the level reported there is probably the updated one. A hero who reaches the top with this set then gets no preview of whatever GetActiveAchievements returns next.

Timing is the harder part. The rollover happens in the same frame where the last achievement of the set is shown on achievementPresentation. In that frame the level-up has just been announced, because Show passes levelUp when two others were already shown. If the preview appeared after the fixed delay, it would sit on top of the completion announcement and the level-up animation. So a rollover preview also has to wait until achievementPresentation is inactive and isLevellingUp is false. isLevellingUp already combines the cachedLevel/newLevel gap with levelUpAnimation.activeSelf, which is exactly "a level-up is pending or playing". Fail.cs already waits for it to clear before switching screens, so it probably clears in normal play.

I don't want to change the start-of-run preview, though. At StartUpdating the presentation view could in principle still be active from something else, and the current behaviour shouldn't shift. So the stricter wait applies only when the preview comes from a rollover. I keep a private flag for that and check it in CanPreviewAchievements. That function is already where "not yet, try next frame" lives, because PreviewAchievements leaves the flag up and Update retries. That makes it the natural home for the extra condition, and its doc comment gets updated to say so. ActualPreviewAchievements clears the new flag when it clears previewAchievements.

Both call sites need the same scheduling steps, so I put them in one private helper: cancel any pending PreviewAchievements invoke, lower the flag, record whether to wait for announcements, and invoke again. Cancelling first means a rollover that happens while the start preview is still pending doesn't give two previews. It also means a second StartUpdating without an EndUpdating replaces the pending preview instead of stacking a second one. The name "PreviewAchievements" stays, because it is public and may be invoked elsewhere.

The hard-coded 0.5f becomes a public previewDelay field with 0.5f as its initializer. Both starts and rollovers now use the delay, and a designer may want the rollover preview to come later. Unity gives a newly added serialized field its initializer value on existing components, so scenes keep the current half-second. I also add a public previewEachNewSet toggle, true by default, so a scene that wants the old silent rollover can switch it off without code.

EndUpdating today only nulls currentAchievements. That was almost harmless before, since Update returns early while it is null. But a pending invoke could still raise previewAchievements after the run ended. Then the next StartUpdating would preview at once and again half a second later, because ActualPreviewAchievements runs as soon as Update resumes. With rollover previews a pending one is more likely to outlive the run, since it may be waiting behind an announcement. So EndUpdating now cancels the invoke and lowers both flags. The command that ends in-game updating calls EndUpdating and sees no other difference.

On edge cases: the indexing of beginAchievementsPreview by the achievement index is unchanged. The new set still needs at least as many preview views as it has achievements, and I leave that comment as it is. If a freshly loaded set were already fully complete, the rollover would fire every frame. Each frame would cancel and reschedule the preview, so it would never appear. That loop already exists today for GetAchievements itself, and an active set right after a level-up is probably never all complete, so I don't address it here. With previewEachNewSet off, behaviour after a rollover is exactly as now.

To compare with an example: take a hero at level 4 with three active achievements, two already completed and shown. When the third completes, today the announcement shows with the level-up flag, the count reaches 3, the next set is loaded, and the preview views stay hidden. With the change, the same frame also schedules a preview with the wait flag. After previewDelay the flag rises. Update keeps retrying while achievementPresentation is up, the level-up is pending or levelUpAnimation is active. Once all of those clear, views 0 to 2 show the new set. If the hero had reached max level with that set, nothing is scheduled.

At run start nothing changes for a non-max hero: the preview still comes after 0.5 seconds and waits only for previous preview views to close. The file header and the comment at the rollover in Update have to be rewritten, since both describe the preview as happening only at start and the rollover as only taking a snapshot.

A test should pin down several things. First, completing a full set schedules a preview of the new achievements, and that preview does not activate while achievementPresentation is active or isLevellingUp is true. Second, nothing is scheduled at max level or with previewEachNewSet off. Third, calling EndUpdating before the delay passes leaves all preview views hidden, even after the next StartUpdating, until its own delay elapses.

@@ -2,8 +2,9 @@
  * Follows achievement progress during a run. StartUpdating takes a snapshot of the hero's active
  * achievements, and each frame Update refreshes live progress and level. It shows each newly
  * completed achievement once on the single presentation view and loads a new set once the whole
- * set is shown. After StartUpdating it also shows a preview of the starting achievements, unless
- * the hero is at max level, and EndUpdating stops all of this.
+ * set is shown. After StartUpdating it also shows a preview of the starting achievements, and,
+ * when a new set is loaded, a preview of that set once its announcement and any level-up are over.
+ * Neither preview is shown at max level, and EndUpdating stops all of this, pending previews too.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,22 @@
 
     private HeroData currentHero;
     private bool previewAchievements;
+
+    /// <summary>
+    /// Seconds between scheduling a preview and raising the flag that lets Update show it.
+    /// </summary>
+    public float previewDelay = 0.5f;
+
+    /// <summary>
+    /// When true, the set loaded after the current one is completed is previewed as well.
+    /// </summary>
+    public bool previewEachNewSet = true;
+
+    /// <summary>
+    /// Set for a preview of a newly loaded set, which must also wait for the presentation view
+    /// and any level-up to finish.
+    /// </summary>
+    private bool previewAfterAnnouncements;
 
     public bool canLevelUp
     {
@@ -56,7 +73,19 @@
         // At max level there is no preview, but the per-frame completion tracking still runs.
         if(Heroes.Instance.current.IsMaxLevel()) return;
 
-        Invoke("PreviewAchievements", 0.5f);
+        SchedulePreview(false);
+    }
+
+    /// <summary>
+    /// Replaces any pending preview with a new one after previewDelay. When afterAnnouncements is
+    /// true the preview also waits for the presentation view to close and any level-up to finish.
+    /// </summary>
+    void SchedulePreview(bool afterAnnouncements)
+    {
+        CancelInvoke("PreviewAchievements");
+        previewAchievements = false;
+        previewAfterAnnouncements = afterAnnouncements;
+        Invoke("PreviewAchievements", previewDelay);
     }
 
     public void ActivateLevelUpAnimation()
@@ -67,10 +96,15 @@
 
     /// <summary>
     /// Returns false while any preview view is still active, so a new preview doesn't replace one
-    /// on screen.
+    /// on screen. A preview of a newly loaded set also waits while the presentation view is active
+    /// or a level-up is pending or playing.
     /// </summary>
     bool CanPreviewAchievements()
     {
+        if (previewAfterAnnouncements &&
+            (achievementPresentation.gameObject.activeSelf || isLevellingUp))
+            return false;
+
         foreach (var previewAch in beginAchievementsPreview)
         {
             if (previewAch.gameObject.activeSelf)
@@ -97,6 +131,7 @@
             beginAchievementsPreview[i].gameObject.SetActive(true);
         }
         previewAchievements = false;
+        previewAfterAnnouncements = false;
     }
 
     /// <summary>
@@ -156,6 +191,10 @@
     public void EndUpdating()
     {
         currentAchievements = null;
+        // A preview still pending from this run must not appear in the next one.
+        CancelInvoke("PreviewAchievements");
+        previewAchievements = false;
+        previewAfterAnnouncements = false;
     }
 
     protected override void Awake()
@@ -185,9 +224,14 @@
         }
 
         // When every achievement in the set is completed and shown, a fresh snapshot is taken,
-        // which loads the hero's next active set.
+        // which loads the hero's next active set, and that set is previewed after the
+        // announcement and level-up unless the hero is now at max level.
         if (currentAchievements.Where(a => a.achievement.completed && a.hasShown).Count() == HeroData.maxProgress)
+        {
             GetAchievements();
+            if (previewEachNewSet && !currentHero.IsMaxLevel())
+                SchedulePreview(true);
+        }
 
         if (previewAchievements)
             ActualPreviewAchievements();
